The free gift lookup only works while the schedule table stays in ascending time order. If an entry is ever inserted out of place, for example a new early reward appended at the end, players silently get a later gift than they should. An entry with a threshold at or below zero would also be handed back and read as "no gift left". The lookup should always return the nearest gift after the given time.

Today NextFreeGift walks FreeGift.List from the front and returns the first item whose time is strictly greater than _lastFreeGift. That is only correct while the list is sorted, and the comments say so openly: the header says the lookup depends on ascending order, and the List summary says the order is relied on. Nothing enforces it. List is a public static field that anyone editing the schedule can extend, and appending an entry is the natural way to add one. Suppose someone appends new FreeGift(3, ...) after the 300 entry, giving a threshold of 180. Under the present lines, an argument of 150 returns the 240 entry, because 240 is the first value above 150 in list order. The 180 gift is never returned, because once the player has passed 180 it no longer qualifies.

I could sort the list once in a static constructor, or sort a copy on every call. Sorting in place reorders a public field that other code may index into, and sorting per call allocates for nothing. A single linear pass that keeps the smallest qualifying threshold costs the same as the current loop and leaves List untouched, so I prefer that. When two entries share a threshold, the earlier one in the list wins, because I replace the candidate only on a strictly smaller time. With the duplicate-free, sorted table that ships now, this gives the same entry the old loop gave.

The second gap is entries whose threshold is not above 0. The sentinel built by new FreeGift(-1, 0) has Time -60, and the notification code reads a non-positive Time as "no gift left". Under the present lines, a stray non-positive entry in List would be returned for any argument below it, for example a negative _lastFreeGift, and the caller would conclude the schedule is exhausted. I skip such entries so a returned gift always has a positive Time. If nothing qualifies, the existing sentinel is still returned unchanged.

For the current table nothing visible changes. An argument of 240 still skips the 240 entry, because the comparison is strict, and returns the 480 entry worth 200 points. An argument of -5 still returns the 60 entry. Any argument of 18000 or more still gets the sentinel with Time -60 and Point 0. The comments have to follow the new behaviour. The header no longer says the lookup depends on order, the List summary describes ascending order as a convention for readability, and the sentinel comment speaks of the largest threshold rather than the last one.

A test should pin down several cases. First, the shipped table gives the same results as before at a few points, including exact threshold values. Second, a list with an out-of-order appended entry returns that entry when it is the nearest one. Third, duplicate thresholds return the earlier entry. Fourth, a non-positive entry is never returned. Finally, an argument at or beyond the largest threshold yields the sentinel.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed schedule of free gifts, each pairing a time threshold with a point reward, and a
- * lookup that returns the first gift whose threshold is past a given time. The constructor
+ * lookup that returns the nearest gift whose threshold is past a given time. The constructor
  * multiplies its time argument by 60, so each entry is written in one unit and stored at sixty
- * times that value. NextFreeGift scans List from the front, so it depends on the entries being in
- * ascending time order. Once the argument reaches the last threshold, it returns a sentinel that
+ * times that value. NextFreeGift looks at every entry and picks the smallest positive threshold
+ * past the argument, so it does not depend on the order of List. Once the argument reaches the
+ * largest threshold, it returns a sentinel that
  * callers recognise by its non-positive Time.
  */
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         public int Point { get { return point; } }
 
         /// <summary>
-        /// Kept in ascending time order, which NextFreeGift relies on; the last threshold is 300 *
-        /// 60 = 18000.
+        /// Written in ascending time order for readability; NextFreeGift does not rely on it. The
+        /// largest threshold is 300 * 60 = 18000.
         /// </summary>
         public static List<FreeGift> List = new List<FreeGift>
         {
@@ -84,18 +85,31 @@
 
         public static FreeGift NextFreeGift(int _lastFreeGift)
         {
+            // The whole list is scanned for the smallest threshold above _lastFreeGift, so an
+            // entry placed out of order is still found. The comparison is strict, so a time equal
+            // to a threshold moves on: with 240, the 240 entry is skipped and the 480 entry (200
+            // points) is returned. Entries whose threshold is not above 0 are ignored, because
+            // callers read such a Time as no gift left.
+            FreeGift next = null;
             foreach (FreeGift item in FreeGift.List)
             {
-                // The comparison is strict, so a time equal to a threshold moves on to the next
-                // entry: with 240, the 240 entry is skipped and the 480 entry (200 points) is
-                // returned.
-                if (item.time > _lastFreeGift)
+                if (item.time <= 0 || item.time <= _lastFreeGift)
                 {
-                    return item;
+                    continue;
+                }
+                // On equal thresholds the earlier entry in the list is kept.
+                if (next == null || item.time < next.time)
+                {
+                    next = item;
                 }
             }
-            // With any argument of 18000 or more, this sentinel has Time -60 and Point 0, and the
-            // notification code treats a Time that is not above 0 as no gift left.
+            if (next != null)
+            {
+                return next;
+            }
+            // With any argument at or beyond the largest threshold (18000), this sentinel has
+            // Time -60 and Point 0, and the notification code treats a Time that is not above 0
+            // as no gift left.
             return new FreeGift(-1, 0);
         }
     }
